When a project's parts are updated and something in the request cannot be mapped, the failed response carries only one bare error message. It does not say which part, mask part or layup rule is at fault, and any other faulty items stay hidden until the next attempt. A bad layup rule is not even noticed until the project update is under way.

A failed response should name every item that could not be mapped, by its position in the request, together with its error. The update must not start unless everything maps. Errors from the update itself should read as they do today.

The handler maps three kinds of item and then calls UpdateProjectPartsAsync. Parts go through one awaited Task.WhenAll and mask parts through a second, while layup rules are a plain SelectMany that nothing enumerates before the service does. Anything thrown lands in the single catch, which logs ex.Message and returns it in the response.

That shape loses information in two ways. Awaiting Task.WhenAll rethrows only one of the exceptions when several tasks fault, so two bad parts look like one. And a fault among the parts ends the method before the mask parts are tried, so their problems surface only after the first is corrected. The message that does arrive is whatever the mapper says, with no hint of which item it was given.

The layup rules have a different problem. Because the sequence is deferred, a mapper exception appears inside UpdateProjectPartsAsync. Whether something is already written by then depends on the service, which would have to be checked, but the handler should not leave that open when it can map the rules first.

Take a request with three parts where the second part fails with "Unknown material" and the only mask part of the third fails with "Missing outline". Today the response says "Unknown material" and the mask part is never attempted. With the new lines it says "Part 2: Unknown material; Part 3, mask part 1: Missing outline". If instead only the second layup rule of the first part fails, with "Invalid angle", the service is called today and the exception comes from within that call. Afterwards the response reads "Part 1, layup rule 2: Invalid angle" and the service is not called at all.

I wrap each mapping in a small generic helper that returns either the model or a labelled error. Reading the exceptions off the faulted WhenAll task would recover the messages, but not which item each belongs to. Appending to a shared list from the concurrent mappings would need a thread-safe collection and would give an unpredictable order. Returning the error as part of each result avoids both, since WhenAll keeps the input order. Layup rules use the same helper through Task.FromResult, so their mapper still runs synchronously and there is only one way of recording a failure.

Positions count from one, since the message is meant for a person comparing it with the request. Mask parts and layup rules carry their own position within the owning part, because they are flattened across parts and a single running number would be hard to trace. I use positions rather than some identifier because the handler reads no identifying field from the DTOs, and a part that fails to map may well have a bad one. The order is parts, then mask parts, then layup rules.

When there is any failure I throw one InvalidOperationException with the joined text, so the existing catch keeps logging and building the response in one place. Service exceptions reach that same catch untouched and keep their bare message. The check is on the error and not on the model, so a mapper that returns null without throwing is passed on as it is now. Parts are still awaited before mask parts begin; the difference is that mask parts and layup rules are now mapped even when a part has failed, which is what makes the full report possible. A null MaskParts or LayupRules list still throws outside the helper and is reported with its own message alone.

Tests should pin down the combined message for failures of different kinds, including its order, and that UpdateProjectPartsAsync is never called when only a layup rule fails. A fully valid request should still hand over all three collections in request order and return the service's success flag. One more case should have the service throw and expect its message without any position in front.

@@ -2,8 +2,9 @@
  * Replaces a project's parts. The request's part DTOs are mapped into parts, mask parts and layup
  * rules, and all three collections go to the project service's UpdateProjectPartsAsync with the
  * project id. Part and mask part mapping is asynchronous and awaited in bulk, while layup rules
- * are mapped synchronously. Any exception, from a mapper or the service, is logged to the console
- * and returned as a failed response with its message.
+ * are mapped synchronously. Items that fail to map are reported together, each with its position in
+ * the request, and the service is then not called. Any failure, from a mapper or the service, is
+ * logged to the console and returned as a failed response with its message.
  */
 namespace Aura.Monolith.Domain.Handlers.Project;
 
@@ -61,25 +62,58 @@
         {
             // Task.WhenAll runs every part mapping concurrently and returns the results in the
             // same order as request.Parts.
-            var parts = await Task.WhenAll(request.Parts.Select(a => _partMapper.MapAsync(a)));
+            var parts = await Task.WhenAll(request.Parts.Select((a, i) =>
+                TryMapAsync($"Part {i + 1}", () => _partMapper.MapAsync(a))));
             // Mask parts of all parts are flattened into one array without grouping by owning
             // part; a part with an empty MaskParts list contributes nothing.
-            var maskParts = await Task.WhenAll(request.Parts.SelectMany(a => a.MaskParts.Select(b => _maskPartMapper.MapAsync(b))));
-            // This stays a deferred sequence, so layup rule mapping runs when
-            // UpdateProjectPartsAsync enumerates it, and a mapper exception surfaces from inside
-            // that call.
-            var layupRules = request.Parts.SelectMany(a => a.LayupRules.Select(b => _layupRuleMapper.Map(b)));
-            var result = await _projectService.UpdateProjectPartsAsync(request.ProjectId, parts, maskParts, layupRules);
+            var maskParts = await Task.WhenAll(request.Parts.SelectMany((a, i) => a.MaskParts.Select((b, j) =>
+                TryMapAsync($"Part {i + 1}, mask part {j + 1}", () => _maskPartMapper.MapAsync(b)))));
+            // Layup rules are mapped here, not during the service call, so that a rule that fails
+            // to map is found before the update starts.
+            var layupRules = await Task.WhenAll(request.Parts.SelectMany((a, i) => a.LayupRules.Select((b, j) =>
+                TryMapAsync($"Part {i + 1}, layup rule {j + 1}", () => Task.FromResult(_layupRuleMapper.Map(b))))));
+
+            var failures = parts.Select(a => a.Error)
+                .Concat(maskParts.Select(a => a.Error))
+                .Concat(layupRules.Select(a => a.Error))
+                .Where(a => a != null)
+                .ToList();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures));
+            }
+
+            var result = await _projectService.UpdateProjectPartsAsync(
+                request.ProjectId,
+                parts.Select(a => a.Model).ToArray(),
+                maskParts.Select(a => a.Model).ToArray(),
+                layupRules.Select(a => a.Model).ToArray());
             // Only the success flag of the service result is returned; no payload reaches the
             // caller.
             return new BaseResponse(result.IsOk());
         }
         catch (Exception ex)
         {
-            // Because every mapper runs inside the try, one part that fails to map fails the whole
-            // request.
+            // Mapping failures arrive here joined in one exception, service exceptions with their
+            // own message; either one fails the whole request.
             Console.WriteLine($"UpdateProjectPartsHandler exception: {ex.Message}");
             return new BaseResponse(false, errorMessage: ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one mapping and returns its model, or the mapper's message prefixed with the label if
+    /// it throws. Error is null exactly when the mapping succeeded.
+    /// </summary>
+    private static async Task<(TModel Model, string Error)> TryMapAsync<TModel>(string label, Func<Task<TModel>> map)
+    {
+        try
+        {
+            return (await map(), null);
+        }
+        catch (Exception ex)
+        {
+            return (default, $"{label}: {ex.Message}");
         }
     }
 
